In the parts import dialog, a file picked for the wrong element can only be swapped for another file, never taken back. Pressing Delete in the parts grid should empty the file of the selected rows, so users need not cancel and start over.

A row's file cell changes in one situation here: the browse dialog returns a file with an .rvt extension, and that path goes into Cells[1]. Any other outcome keeps the old value, as the comment there says. So once a row holds a path, browsing can replace it but never return it to having no file. The caller already treats a null or zero-length entry in m_sPartsPaths as its own case, so an element without a file is a legitimate result that the user simply cannot get back to after a wrong pick.

I want the Delete key on the grid to do this. A second button column would cost width and put another control on every row for a rare action. Treating a cancelled browse as a clear would be worse, because people cancel precisely to keep what they have. The grid selects full rows, so the selection already says which elements are meant, and clearing several at once comes for free through SelectedRows.

The cell must receive an empty string and not null, since clicking the row's button again reads the value with ToString(). Take a selected row holding C:\lib\a.rvt: today Delete has no handler in this wiring and the path stays, while with the new handler the cell becomes "". A row that is already empty stays empty, and with no selected rows the loop does nothing. I compare KeyData with Keys.Delete so that only the bare key counts; Shift+Delete or Ctrl+Delete leaves the paths alone. Only column 1 is touched, so the element name, the button and the row itself remain, which matters because the resulting paths are matched to elements by index.

A test should fill two rows, select one, send Delete and check that only that row's file is empty, then confirm and check that the list still has one entry per row. It should also pin down that another key changes nothing, and that browsing works again on a cleared row.

@@ -286,6 +286,25 @@
 					// Otherwise the old value stays.
 					this.dgviewParts.Rows[e.RowIndex].Cells[1].Value = sFilePath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Delete empties the file cell of every selected row, so a wrongly chosen file can be
+		/// taken back. The rows themselves stay.
+		/// </summary>
+		private void dgviewParts_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare Delete key matches.
+			if (e.KeyData == Keys.Delete)
+			{
+				foreach (DataGridViewRow dataGridViewRow in this.dgviewParts.SelectedRows)
+				{
+					// An empty string rather than null, because other handlers call
+					// Value.ToString() on this cell.
+					dataGridViewRow.Cells[1].Value = "";
+				}
+				e.Handled = true;
 			}
 		}
 
@@ -648,6 +667,7 @@
 			this.dgviewParts.Size = new Size(639, 181);
 			this.dgviewParts.TabIndex = 31;
 			this.dgviewParts.CellClick += new DataGridViewCellEventHandler(this.dgviewParts_CellClick);
+			this.dgviewParts.KeyDown += new KeyEventHandler(this.dgviewParts_KeyDown);
 			this.ParamName.HeaderText = "构件名称";
 			this.ParamName.Name = "ParamName";
 			this.ParamName.ReadOnly = true;
